The two beacon interval fields of the Park State packet describe themselves in time, with N * 0.625 msec and a range of 8.75 msec to 40.9 sec, yet an edit is only understood as a hex slot count. Anyone who wants 100 msec has to work out the slots, keep them even and convert to hex. Let both fields also accept a time in msec or sec, stored as the nearest valid even interval, and say so in their descriptions. Times that are unreadable or out of range should fail with a FormatException. Hex entry must behave exactly as it does now.

Both beacon interval edits do the same thing today: the text goes straight to Convert.ToUInt32 with base 16, and the result lands in BeaconMaxInterval or BeaconMinInterval. The description beside each field speaks another language, though. It gives the unit as N * 0.625 msec, a time range of 8.75 msec to 40.9 sec, and the rule that only even values are valid. The person editing therefore holds a time in mind, and has to divide by 0.625, settle on an even number and convert it to hex. Every step is easy to get wrong, and a slip such as an odd count is stored without complaint.

The gap can be closed without touching any input that works now. A text ending in msec or sec can never be a valid hex number, because m and s are not hex digits, so such a text always ends in an exception at present. Giving meaning to those two suffixes takes nothing away from anyone. Plain decimal entry would not have this property: "100" already means 256 slots, and reading it as a hundred of anything would silently change stored packets.

I considered a separate time field for each interval. Edits are matched by position through the incrementing fieldIndex, so extra entries would shift the indices or need special treatment at the end, and two fields would then describe one value. I also considered showing the current time inside the description, but the list is only rebuilt when UpdateFieldInfoFromPacket runs, so that readout would be stale right after an edit. Accepting time as a second notation for the same field avoids both problems.

The conversion belongs in one helper used by both intervals, since the unit, the range and the evenness rule are the same for each. It trims a copy of the text, looks for msec first and for sec second, and otherwise hands the untouched value to the same Convert call as before. The order matters, because msec itself ends in sec; checked the other way round, "100 msec" would leave "100 m" as the number and fail. The comparison ignores case, so "100 MSEC" works too.

For valid times I round to the nearest even slot count by dividing by the length of two slots, rounding, and doubling. That makes an odd result impossible. "100 msec" raises a FormatException under the present code; with the helper it divides by 1.25 to give 80, and stores 160, which is 0x00A0. "2.56 sec" divides by 0.00125 to give 2048 and stores 4096, or 0x1000, the top of the mandatory range. "9 msec" is not a whole number of slots: 7.2 rounds to 7, so 14 slots are stored, which is 8.75 msec. An exact tie such as "9.375 msec", which is 15 slots, goes up to 16.

The range check compares the time itself against 14 and 65534 slots expressed in the typed unit, before any division. This refuses "8 msec" rather than quietly lifting it to the minimum, and it also means an absurdly long number cannot overflow the later arithmetic. Both limits are even, so rounding inside them cannot step outside. The exact upper end is 40958.75 msec, slightly above the 40.9 sec in the description, which is evidently a shortened figure; "40.9 sec" is accepted and stores 65440.

Failures in the time form all surface as FormatException. That is what most of these texts raise today, so whatever handles a bad entry probably copes with it already, and a new exception type would be a needless surprise. I use decimal rather than double, because 0.625 and typed values like 2.56 are then exact and the ties fall where they should. Parsing uses the invariant culture, in keeping with the decimal points in the description; "2,56 sec" is refused instead of being read differently from one machine to the next.

The hex path deserves care because it must not move. "0020" still stores 32, and "000F" still stores 15 even though it is odd: rejecting or rounding it would alter what an existing entry does, and that is a separate decision. A null value reaches Convert.ToUInt32 as before and still gives 0, so the trimming step has to tolerate null instead of throwing first. Connection_Handle has no time meaning and keeps its own parsing.

The new notation is of little use if nobody learns of it, so the description mentions it with an example of each unit and states the rounding. The two texts are identical today, and I would rather hold the wording once than extend it twice and let the copies drift. The comments that say edits are parsed as hex also need to mention times. One thing remains to be checked: the field editor may limit typing to hex digits or to four characters, and in that case it has to let the longer text through.

Tests should apply "100 msec" and "2.56 sec" at indices 1 and 2 and expect 160 and 4096 in the matching property. They should also pin the exact ends, 8.75 and 40958.75 msec, giving 14 and 65534, together with a FormatException just outside them and for "abc msec", "-10 msec" and a bare "sec". Finally, "0020", "000F" and null should keep giving 32, 15 and 0, which guards the promise that hex entry is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows the park-state command's Connection_Handle, Beacon_Max_Interval and Beacon_Min_Interval as
- * three display fields in that order. Edits are written back by matching index after hex parsing.
+ * three display fields in that order. Edits are written back by matching index after hex parsing;
+ * the two beacon intervals can also be given as a time in msec or sec.
  * The displayed list is refreshed only when UpdateFieldInfoFromPacket runs.
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 using QC.QMSLPhone;
 
@@ -40,7 +42,7 @@
             // example, 0x000E is 14 slots, or 8.75 ms, and 0x1000 is 4096 slots, or 2.56 s.
             fieldInfoList.Add(new PacketFieldInfo(
                     "Beacon_Max_Interval", 
-                    "Range: 0x000E to 0xFFFE; only even values are valid, Mandatory Range: 0x000E to 0x1000, Time = N * 0.625 msec, Time Range: 8.75 msec to 40.9 sec", 
+                    BeaconIntervalDescription,
                     16,
                     FormatValue(p.UserFields.BeaconMaxInterval, 16),
                     "",
@@ -51,7 +53,7 @@
             // Shares the same bounds and unit as the max interval.
             fieldInfoList.Add(new PacketFieldInfo(
                     "Beacon_Min_Interval", 
-                    "Range: 0x000E to 0xFFFE; only even values are valid, Mandatory Range: 0x000E to 0x1000, Time = N * 0.625 msec, Time Range: 8.75 msec to 40.9 sec", 
+                    BeaconIntervalDescription,
                     16,
                     FormatValue(p.UserFields.BeaconMinInterval, 16),
                     "",
@@ -76,19 +78,62 @@
             }
             if (index == ++fieldIndex) // 1) Beacon_Max_Interval{LSB.MSB}
             {
-                // Parsed as hex, so "0020" stores 32; malformed text throws FormatException.
-                p.UserFields.BeaconMaxInterval = Convert.ToUInt32(value, 16);
+                // Plain text is hex, so "0020" stores 32, while "100 msec" stores 160 slots.
+                // Malformed text throws FormatException.
+                p.UserFields.BeaconMaxInterval = ParseBeaconInterval(value);
                 return;
             }
             if (index == ++fieldIndex) // 2) Beacon_Min_Interval{LSB.MSB}
             {
                 // The min interval is the third entry, hence index 2.
-                p.UserFields.BeaconMinInterval = Convert.ToUInt32(value, 16);
+                p.UserFields.BeaconMinInterval = ParseBeaconInterval(value);
                 return;
             }
 
             #endregion
         }
         #endregion
+
+        #region Private Members
+        // Both intervals share the same range, unit and accepted notations.
+        private const string BeaconIntervalDescription =
+            "Range: 0x000E to 0xFFFE; only even values are valid, Mandatory Range: 0x000E to 0x1000, Time = N * 0.625 msec, Time Range: 8.75 msec to 40.9 sec. " +
+            "Can also be entered as a time, e.g. 100 msec or 2.56 sec, which is rounded to the nearest even N";
+
+        private const uint MinBeaconSlots = 0x000E;
+        private const uint MaxBeaconSlots = 0xFFFE;
+        private const decimal MsecPerSlot = 0.625m;
+        private const decimal SecPerSlot = 0.000625m;
+
+        // Reads a beacon interval given as a hex slot count or as a time ending in msec or sec.
+        private static uint ParseBeaconInterval(string value)
+        {
+            string text = (value == null) ? string.Empty : value.Trim();
+
+            // "msec" also ends in "sec", so it has to be checked first.
+            if (text.EndsWith("msec", StringComparison.OrdinalIgnoreCase))
+            {
+                return SlotsFromTime(text.Substring(0, text.Length - 4), MsecPerSlot);
+            }
+            if (text.EndsWith("sec", StringComparison.OrdinalIgnoreCase))
+            {
+                return SlotsFromTime(text.Substring(0, text.Length - 3), SecPerSlot);
+            }
+            return Convert.ToUInt32(value, 16);
+        }
+
+        // Converts a time to the nearest even slot count; a tie goes to the longer interval.
+        private static uint SlotsFromTime(string number, decimal timePerSlot)
+        {
+            decimal time;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out time)
+                || time < MinBeaconSlots * timePerSlot
+                || time > MaxBeaconSlots * timePerSlot)
+            {
+                throw new FormatException("Beacon interval time must be a number from 8.75 msec to 40958.75 msec");
+            }
+            return 2 * (uint)Math.Round(time / (2 * timePerSlot), MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
